When a test launches the app with an intent (a share link or a notification), the launch helper cannot tell when the intent has been handled, so it just waits a fixed half second before handing the activity back. On a slow emulator that is too short, and on a fast one it wastes time. Tests then have to wait again for the page they expect. A test should be able to say what it will see on screen once the launch is complete, for intent and plain launches alike, and get the activity back only when that holds. Existing calls must behave as they do now.

`Launch` resets demo data and `Config`, builds a `MainActivity` and runs create, start and resume on the main thread. It then waits for the demo seeding, which shows up as a `CannedHomeList` in the `DemoDataRealmStore`. After that, a plain launch waits until `config.IsNotification` is false again, because `MainActivity` clears that flag once it has handled a plain launch intent. That gives the helper a real signal to wait for. A launch with an intent has no such signal, so the helper falls back to `Thread.Sleep(500)` and hopes the intent has been handled by then.

That fixed half second is the weak spot. It does not depend on when the intent is actually handled, so on a slow device it can end too early and the test acts on a screen that is about to change. On a fast device it is just dead time. The helper itself cannot know what "handled" looks like for a given intent. A share intent ends on a details page, and a notification might end on an alarm list. The test does know. Tests that launch with an intent probably follow up with something like `AndroidHost.WaitFor(() => FormsPlatform.CurrentPage is SupAlarmDetailsPage)` anyway.

So I want `Launch` to take an optional condition, `ready`, that says when the launch is over from the test's point of view. If it is given, `Launch` waits for it through `WaitFor`. That means it is read on the main thread between two pieces of its work, with flushing and the usual timeout and diagnostic message. The parameter goes after `intent` with a default of null, so `Launch()` and `Launch(intent)` still compile and still do exactly what they do today, including the half-second sleep for an intent launch with no condition.

Another option is a bigger built-in sleep, or polling for "the current page changed". A longer sleep only moves the problem. "The page changed" is not a reliable sign either, because in demo mode a plain launch already pops to the root page, and an intent may well end on the page that is already showing. A condition from the caller is the only signal that means what the test means. It also reuses `WaitFor` as it stands, so there is no second polling loop with its own timeout rules.

On a plain launch the condition is useful too. The helper still waits for `config.IsNotification` to clear first, because that is what guarantees the launch intent has popped to the root page. After that it waits for `ready`. A test like the alarm-list ones could then pass `() => FormsPlatform.CurrentPage is AlarmListPage` and drop its separate wait. For an intent launch, the condition replaces the sleep rather than adding to it. Sleeping first and then polling would only keep the dead time I want to remove.

The edge cases are small. A condition that never holds makes `Launch` fail through the existing assertion in `WaitFor` after its default 20 seconds. The message names the current page, the alerts and the errors, which is the same failure a test would get from calling `WaitFor` itself. A condition that already holds returns after a single check on the main thread. `FormsPlatform.Flush()` still runs before the activity is returned, in both cases. `Launch` has no doc comment today, so I add one that explains both parameters and the fallback. That way the half second is documented instead of hidden.

Two examples. `Launch(intent)` today sleeps 500 milliseconds, flushes and returns, whatever the screen shows. With the new lines, that same call does exactly that. `Launch(intent, () => FormsPlatform.CurrentPage is SupAlarmDetailsPage)` does not sleep. It polls every 50 milliseconds, flushing in between, until the details page is current or 20 seconds pass. Then it flushes and returns. `Launch(ready: () => FormsPlatform.CurrentPage is AlarmListPage)` waits for `IsNotification` to become false, then for the alarm list.

A test should pin down both halves of this. An intent launch with a page condition should come back already on that page, with no extra wait in the test. A plain launch with a condition should come back with the condition true. The existing callers, none of which pass the new argument, keep their current timing.

@@ -22,7 +22,18 @@
     /// </summary>
     public static class AndroidHost
     {
-        public static MainActivity Launch(Intent intent = null)
+        /// <summary>
+        /// Launches MainActivity as a new process would: no demo data, a fresh Config, and the
+        /// activity created, started and resumed on the main thread. Returns once the demo data is
+        /// seeded and the launch has been handled.
+        /// </summary>
+        /// <param name="intent">The intent to launch with; null for a plain launch.</param>
+        /// <param name="ready">
+        /// What the test sees on the screen once the launch is over, read as in <see cref="WaitFor"/>.
+        /// A plain launch waits for it after its launch intent is handled; a launch with an intent
+        /// waits for it instead of giving the intent a fixed half second.
+        /// </param>
+        public static MainActivity Launch(Intent intent = null, Func<bool> ready = null)
         {
             FormsPlatform.Install();
             FormsPlatform.ClearAlerts();
@@ -58,9 +69,16 @@
             {
                 WaitFor(() => !config.IsNotification);
             }
-            else
+            else if (ready == null)
             {
+                // Nothing marks another intent as handled unless the test says what it will see.
                 Thread.Sleep(500);
+            }
+
+            // What the test means by a finished launch: the page an intent leads to, for instance.
+            if (ready != null)
+            {
+                WaitFor(ready);
             }
             FormsPlatform.Flush();
             return activity;
